The flipped 270-degree downsampling loops go wrong when a destination pixel's box runs past the end of the source image. Along source rows, the overhanging box is still divided by its full area, so the edge pixel comes out too dark. Along source columns, the edge is darkened too, and a box that overhangs further raises an index error. Edge pixels in the 8-bit, 24-bit and 32-bit versions should average only the source pixels they really cover, and destination pixels whose box misses the source entirely should be left untouched. Boxes inside the source must keep their current results.

The three loops are box filters: each destination pixel sums a weighted rectangle of source pixels and scales the sum by `num3`. Today `num3` is computed once as `1f / (num2 * num)`, the reciprocal of the nominal box area. That is right only if the weights inside the box really add up to `num2 * num`, and they stop doing so as soon as a box hangs over the end of the source.

On the row axis, the setup loop computes `num10` as the row where the span ends. If `num10` is at or beyond `m_iHeight`, the loop pulls it back to `m_iHeight - 1` and gives that row a weight of 1. This keeps the indexing safe, but the divisor still assumes the full step `num`. Every source row that does not exist therefore counts as black.

The column axis is worse, because the order of operations is different. The end weight is written to `array6` before the end index is clamped, and `array6` has `m_iWidth + 1` entries. A span that ends at index `m_iWidth` puts its weight into the spare entry and merely loses brightness. A span that ends at `m_iWidth + 1` or later throws an `IndexOutOfRangeException`.

Take a 24-bit source with every byte at 240, `yScale` 3, `m_iHeight` 4, `width` 2 and `offsetY` 0, with the column axis staying inside the image. Destination column 1 covers rows 0 to 3 exclusive and is fine. Column 0 starts at 3 and ends at 6, so `num10` is clamped from 6 to 3 and only row 3 contributes, with weight 1. The row factor of `num3` is still one third, so the channel comes out as 80 instead of 240.

The same geometry on the other axis, `xScale` 3, `m_iWidth` 4 and `height` 2, does not even finish: `array6` has five entries and the top row writes to index 6. With `xScale` 1.5, `m_iWidth` 4 and `height` 3, the top row spans 3 to 4.5. Column 3 then has weight 1 against a divisor of 1.5, so 240 becomes 160. Under the new lines all three cases give 240, because the divisor for that axis becomes 1, which is the weight actually summed.

So the divisor has to come from the weights and not from the scale. I want each span to carry its own `Coverage`, and each pixel to compute `num3` from the column coverage times the row coverage. Keeping the name `num3` inside the pixel loop means that the code which packs and writes the colours can stay as it is.

Another option is to accumulate the weight product in the innermost loop and divide by that total. It is simple, but it adds an addition per source pixel, and the float total would differ slightly from `num2 * num` even for ordinary boxes. The channels are probably truncated to integers afterwards, so whole images could shift by one level. A coverage that is exactly the step for any box ending inside the source avoids that, because the product of the two steps is the same expression as today.

Both axes need the same arithmetic, and both assign the first source pixels to the last destination index. I therefore put the span calculation into one helper, `BuildLoop270FlipSpans`, and call it once for rows and once for columns in each of the three methods. Patching the divisor separately in each copy would leave six versions of the clamping rule, and the two axes already disagree today precisely because they clamp at different moments.

Inside the helper, the clamped case needs care. When the span still has at least two source pixels, the weights add up to the source length minus the start: with length 4, start 2.5 and step 2.5 that is 0.5 plus 1, which is 1.5. When only one source pixel is left, its weight is 1, because the last weight is stored after the first one, so the coverage must be 1 and not the leftover fraction. Using the fraction there would make the pixel too bright.

A box that ends exactly at the source length is also clamped, but nothing is missing from it, so it keeps the step as its coverage. A box that overshoots only through accumulated float error gets a divisor that differs by the same tiny amount. That could move a channel by one level at the very edge, which I accept as part of the correction.

A box can also start at or past the source end. On the row axis today, a start equal to `m_iHeight` gives an empty loop and sums of zero, and a larger start indexes beyond `array5`. There is nothing to average in either case, and a coverage of zero would make the division meaningless. The loops therefore skip such a destination row or pixel and leave the bitmap content alone. That is a visible difference from a pixel computed from zero sums, but it is the only sensible result when no source pixel is covered.

The tables `array5` and `array6` stay. Consecutive spans share only their edge entries, so overwriting the edges before each use still leaves interior entries at 1. Their size can stay too, although the extra entry past the image no longer gets a span weight written to it. Scales below 1 still step by 1, as the existing comment says, since that choice is separate from the normalisation. One small consequence is that `height` now sizes an array, as `width` already does, so a negative height would fail at allocation.

The dispatching code calls all three methods with the scales, the offsets and the size of the intersected rectangle. Those signatures do not change, so the callers compile as before and pass the same values. I have not established which rectangles and scales reach these loops in practice, and overhang probably comes from rounding the destination size outwards, so that still has to be checked. The remark at the top of the source and the comments about `num3`, `array` and the column clamp also have to follow the new behaviour.

A test should use a uniform source, because any correct average of it is the same uniform value. I would check each pixel format with an overhang on the row axis, on the column axis and on both, including an overhang of more than one source pixel. A second group should compare images whose boxes all end inside or exactly at the source with today's output, byte for byte. A third should prefill the destination and confirm that a row or column whose box lies wholly past the source keeps the prefilled value.

@@ -2,10 +2,10 @@
  * Downsamples a source image into a locked 32-bit destination bitmap with a box filter, mapping it
  * rotated 270 degrees and flipped, for 8-bit palette, 24-bit and 32-bit source data. Each method
  * first picks how pixels are written: directly, blended, or blended through a soft-mask byte. It
- * then precomputes, for every destination column, the span of source rows that column covers, with
- * fractional weights for the two edge rows. Destination rows are walked from the bottom up, each
- * advancing a running span of source columns. Every destination pixel sums its weighted source box
- * and normalises the sum by the box area.
+ * then precomputes the span of source rows for every destination column and the span of source
+ * columns for every destination row, with fractional weights for the two edges of each span. Every
+ * destination pixel sums its weighted source box and normalises the sum by the part of the box
+ * that lies inside the source. Pixels whose box misses the source are left unchanged.
  */
 using System.Drawing.Imaging;
 using Mirilix.Core.Graphics;
@@ -18,6 +18,58 @@
 {
 	public partial class DrawImageNormal2 : DrawImageTiny
 	{
+		/// <summary>
+		/// The source pixels that one destination pixel covers along one axis. Coverage is the sum
+		/// of their weights, and it is 0 when the box starts at or past the end of the source.
+		/// </summary>
+		private struct Loop270FlipSpan
+		{
+			public int First;
+			public int Last;
+			public float FirstWeight;
+			public float LastWeight;
+			public float Coverage;
+		}
+
+		/// <summary>
+		/// Cuts one source axis into count consecutive boxes of length step. Spans are stored from
+		/// the last destination index backwards, so that index takes the first source pixels.
+		/// </summary>
+		private static Loop270FlipSpan[] BuildLoop270FlipSpans(int sourceLength, float start, float step, int count)
+		{
+			Loop270FlipSpan[] spans = new Loop270FlipSpan[count];
+			for (int i = count - 1; i >= 0; i--)
+			{
+				// Example: a start of 2.25 with a step of 2 gives pixels 2 to 4 with weights 0.75,
+				// 1 and 0.25, which total the step.
+				float end = start + step;
+				Loop270FlipSpan span = new Loop270FlipSpan();
+				span.First = (int)start;
+				span.Last = (int)end;
+				span.FirstWeight = 1f - (start - (float)span.First);
+				span.LastWeight = end - (float)span.Last;
+				span.Coverage = step;
+				if (span.First >= sourceLength)
+				{
+					span.Coverage = 0f;
+				}
+				else if (span.Last >= sourceLength)
+				{
+					span.Last = sourceLength - 1;
+					span.LastWeight = 1f;
+					// Only a box that really overhangs the source loses coverage. If a single
+					// pixel is left, LastWeight replaces FirstWeight, so the total is 1.
+					if (end > (float)sourceLength)
+					{
+						span.Coverage = (span.First < span.Last) ? (float)sourceLength - start : 1f;
+					}
+				}
+				spans[i] = span;
+				start = end;
+			}
+			return spans;
+		}
+
 		/// <summary>
 		/// Each source byte indexes a palette built from fillOpacity and pDimValue, so the
 		/// per-pixel work only sums palette channels. The Full write passes -1 where the 24-bit and
@@ -49,17 +101,8 @@
 			// pixel along each axis.
 			float num = ((yScale >= 1f) ? yScale : 1f);
 			float num2 = ((xScale >= 1f) ? xScale : 1f);
-			// num3 is the reciprocal of the box area and normalises the weighted sums. With xScale
-			// 2 and yScale 3 a box covers 6 source pixels, so num3 is 1/6.
-			float num3 = 1f / (num2 * num);
-			// array and array2 hold the first and last source row of each destination column, and
-			// array3 and array4 hold the weights of those two edge rows. array5 and array6 are
-			// per-source-row and per-source-column weights, sized one past the image so that index
-			// m_iWidth, written before the column clamp, stays in range.
-			int[] array = new int[width];
-			int[] array2 = new int[width];
-			float[] array3 = new float[width];
-			float[] array4 = new float[width];
+			// array5 and array6 are per-source-row and per-source-column weights. Spans always end
+			// inside the image, so the one entry past it is never used.
 			float[] array5 = new float[m_iHeight + 1];
 			float[] array6 = new float[m_iWidth + 1];
 
@@ -77,33 +120,10 @@
 				array6[num5] = 1f;
 				num5--;
 			}
-			// Spans are stored from the last destination column backwards, so the rightmost column
-			// takes the first source rows. Example: a start of 2.25 with a step of 2 gives rows 2
-			// to 4 with weights 0.75, 1 and 0.25, which total the step.
-			float num6 = (float)(-offsetY) * yScale;
-			int num7 = width;
+			// rowSpans is indexed by destination column and columnSpans by destination row.
 			int num9;
-			for(int i = 0; i < width; i++)
-			{
-				float num8 = num6 + num;
-				num9 = (int)num6;
-				int num10 = (int)num8;
-				array3[--num7] = 1f - (num6 - (float) num9);
-				// A span that reaches past the last row is clamped to that row, and the row gets
-				// full weight instead of its fraction.
-				if (num10 >= m_iHeight)
-				{
-					array4[num7] = 1f;
-					num10 = m_iHeight - 1;
-				}
-				else
-				{
-					array4[num7] = num8 - (float) num10;
-				}
-				array[num7] = num9;
-				array2[num7] = num10;
-				num6 = num8;
-			}
+			Loop270FlipSpan[] rowSpans = BuildLoop270FlipSpans(m_iHeight, (float)(-offsetY) * yScale, num, width);
+			Loop270FlipSpan[] columnSpans = BuildLoop270FlipSpans(m_iWidth, (float)offsetX, num2, height);
 			byte[] data = m_oData;
 			int[] array7 = BuildTempPalette(fillOpacity, pDimValue);
 			int[] array8 = new int[256];
@@ -125,41 +145,46 @@
 			
 			// Each destination row consumes the next num2-wide span of source columns. Rows run
 			// from height - 1 down to 0, so the bottom row starts at offsetX.
-			float num12 = (float)offsetX;
 			for (num9 = height - 1; num9 >= 0; num9--)
 			{
+				Loop270FlipSpan columnSpan = columnSpans[num9];
+				if (columnSpan.Coverage <= 0f)
+				{
+					continue;
+				}
 				// num13 is the offset of this row's first pixel in the mask buffer, which uses the
 				// background rectangle's width as its row length.
 				int num13 = (pBmpRect.Y + num9) * width2 + pBmpRect.X;
 				// Destination pixels are read and written as 32-bit ints, one per pixel, starting
 				// at the row's stride offset.
 				int* ptr = (int*)((byte*)bmpData.Scan0.ToPointer() + num9 * stride);
-				float num14 = num12 + num2;
-				int num15 = (int)num12;
-				int num16 = (int)num14;
-				// The column edge weights are written before num16 is clamped. For a span ending
-				// past the image, the fraction therefore lands at index m_iWidth, which the
-				// summing loop below no longer reaches.
-				array6[num15] = 1f - (num12 - (float)num15);
-				array6[num16] = num14 - (float)num16;
-				if (num16 >= m_iWidth)
-				{
-					num16 = m_iWidth - 1;
-				}
-				num12 = num14;
+				int num15 = columnSpan.First;
+				int num16 = columnSpan.Last;
+				// The last weight is written second, because it is the one that counts when the
+				// span is a single column.
+				array6[num15] = columnSpan.FirstWeight;
+				array6[num16] = columnSpan.LastWeight;
 				for(int num17 = 0; num17 < width; num17++)
 				{
 					float num18 = 0f;
 					float num19 = 0f;
 					float num20 = 0f;
 					float num21 = 0f;
-					int num8 = array[num17];
+					Loop270FlipSpan rowSpan = rowSpans[num17];
+					if (rowSpan.Coverage <= 0f)
+					{
+						continue;
+					}
+					// num3 is the reciprocal of the covered box area and normalises the weighted
+					// sums. With xScale 2 and yScale 3 a box inside the image gives 1/6.
+					float num3 = 1f / (columnSpan.Coverage * rowSpan.Coverage);
+					int num8 = rowSpan.First;
 					int num22 = num8 * m_iStride;
-					int num23 = array2[num17];
+					int num23 = rowSpan.Last;
 					// Edge row weights for this column are installed just before summing, because
 					// every column reuses the same array5 entries.
-					array5[num8] = array3[num17];
-					array5[num23] = array4[num17];
+					array5[num8] = rowSpan.FirstWeight;
+					array5[num23] = rowSpan.LastWeight;
 					for (int k = num8; k <= num23; k++)
 					{
 						for (int num24 = num15; num24 <= num16; num24++)
@@ -223,11 +248,6 @@
 
 			float num = ((yScale >= 1f) ? yScale : 1f);
 			float num2 = ((xScale >= 1f) ? xScale : 1f);
-			float num3 = 1f / (num2 * num);
-			int[] array = new int[width];
-			int[] array2 = new int[width];
-			float[] array3 = new float[width];
-			float[] array4 = new float[width];
 			float[] array5 = new float[m_iHeight + 1];
 			float[] array6 = new float[m_iWidth + 1];
 
@@ -243,63 +263,45 @@
 				array6[num5] = 1f;
 				num5--;
 			}
-			float num6 = (float)(-offsetY) * yScale;
-			int num7 = width;
 			int num9;
-			for (int i = 0; i < width; i++)
-			{
-				float num8 = num6 + num;
-				num9 = (int)num6;
-				int num10 = (int)num8;
-				array3[--num7] = 1f - (num6 - (float) num9);
-				if (num10 >= m_iHeight)
-				{
-					array4[num7] = 1f;
-					num10 = m_iHeight - 1;
-				}
-				else
-				{
-					array4[num7] = num8 - (float) num10;
-				}
-				array[num7] = num9;
-				array2[num7] = num10;
-				num6 = num8;
-			}
-
-			float num11 = (float)offsetX;
-			float num12;
+			Loop270FlipSpan[] rowSpans = BuildLoop270FlipSpans(m_iHeight, (float)(-offsetY) * yScale, num, width);
+			Loop270FlipSpan[] columnSpans = BuildLoop270FlipSpans(m_iWidth, (float)offsetX, num2, height);
+
 			int num16;
 			int num17;
 			byte[] data = m_oData;
 
 			for (int j = height - 1; j >= 0; j--)
 			{
+				Loop270FlipSpan columnSpan = columnSpans[j];
+				if (columnSpan.Coverage <= 0f)
+				{
+					continue;
+				}
 				int num13 = (pBmpRect.Y + j) * width2 + pBmpRect.X;
 				int* ptr = (int*)((byte*)bmpData.Scan0.ToPointer() + j * stride);
-				num12 = num11 + num2;
-				int num14;
-				num14 = (int)num11;
-				int num15;
-				num15 = (int)num12;
-				array6[num14] = 1f - (num11 - (float)num14);
-				array6[num15] = num12 - (float)num15;
-				if (num15 >= m_iWidth)
-				{
-					num15 = m_iWidth - 1;
-				}
-				num11 = num12;
+				int num14 = columnSpan.First;
+				int num15 = columnSpan.Last;
+				array6[num14] = columnSpan.FirstWeight;
+				array6[num15] = columnSpan.LastWeight;
 				for (num9 = 0; num9 < width; num9++)
 				{
 					float num18 = 0f;
 					float num19 = 0f;
 					float num20 = 0f;
-					int num8 = array[num9];
+					Loop270FlipSpan rowSpan = rowSpans[num9];
+					if (rowSpan.Coverage <= 0f)
+					{
+						continue;
+					}
+					float num3 = 1f / (columnSpan.Coverage * rowSpan.Coverage);
+					int num8 = rowSpan.First;
 					// num16 walks the source rows of the span in steps of m_iStride, while num21 *
 					// 3 picks the pixel within a row.
 					num16 = (int)num8 * m_iStride;
-					num17 = array2[num9];
-					array5[(int)num8] = array3[num9];
-					array5[num17] = array4[num9];
+					num17 = rowSpan.Last;
+					array5[(int)num8] = rowSpan.FirstWeight;
+					array5[num17] = rowSpan.LastWeight;
 					for (int k = (int)num8; k <= num17; k++)
 					{
 						for (int num21 = num14; num21 <= num15; num21++)
@@ -354,11 +356,6 @@
 
 			float num = ((yScale >= 1f) ? yScale : 1f);
 			float num2 = ((xScale >= 1f) ? xScale : 1f);
-			float num3 = 1f / (num2 * num);
-			int[] array = new int[width];
-			int[] array2 = new int[width];
-			float[] array3 = new float[width];
-			float[] array4 = new float[width];
 			float[] array5 = new float[m_iHeight + 1];
 			float[] array6 = new float[m_iWidth + 1];
 
@@ -374,62 +371,44 @@
 				array6[num5] = 1f;
 				num5--;
 			}
-			float num6 = (float)(-offsetY) * yScale;
-			int num7 = width;
 			int num9;
-			for (int i = 0; i < width; i++)
-			{
-				float num8 = num6 + num;
-				num9 = (int)num6;
-				int num10 = (int)num8;
-				array3[--num7] = 1f - (num6 - (float) num9);
-				if (num10 >= m_iHeight)
-				{
-					array4[num7] = 1f;
-					num10 = m_iHeight - 1;
-				}
-				else
-				{
-					array4[num7] = num8 - (float) num10;
-				}
-				array[num7] = num9;
-				array2[num7] = num10;
-				num6 = num8;
-			}
-
-			float num11 = (float)offsetX;
-			float num12;
+			Loop270FlipSpan[] rowSpans = BuildLoop270FlipSpans(m_iHeight, (float)(-offsetY) * yScale, num, width);
+			Loop270FlipSpan[] columnSpans = BuildLoop270FlipSpans(m_iWidth, (float)offsetX, num2, height);
+
 			int num16;
 			int num17;
 			byte[] data = m_oData;
 
 			for (int j = height - 1; j >= 0; j--)
 			{
+				Loop270FlipSpan columnSpan = columnSpans[j];
+				if (columnSpan.Coverage <= 0f)
+				{
+					continue;
+				}
 				int num13 = (pBmpRect.Y + j) * width2 + pBmpRect.X;
 				int* ptr = (int*)((byte*)bmpData.Scan0.ToPointer() + j * stride);
-				num12 = num11 + num2;
-				int num14;
-				num14 = (int)num11;
-				int num15;
-				num15 = (int)num12;
-				array6[num14] = 1f - (num11 - (float)num14);
-				array6[num15] = num12 - (float)num15;
-				if (num15 >= m_iWidth)
-				{
-					num15 = m_iWidth - 1;
-				}
-				num11 = num12;
+				int num14 = columnSpan.First;
+				int num15 = columnSpan.Last;
+				array6[num14] = columnSpan.FirstWeight;
+				array6[num15] = columnSpan.LastWeight;
 				for (num9 = 0; num9 < width; num9++)
 				{
 					float num18 = 0f;
 					float num19 = 0f;
 					float num20 = 0f;
 					float num21 = 0f;
-					int num8 = array[num9];
+					Loop270FlipSpan rowSpan = rowSpans[num9];
+					if (rowSpan.Coverage <= 0f)
+					{
+						continue;
+					}
+					float num3 = 1f / (columnSpan.Coverage * rowSpan.Coverage);
+					int num8 = rowSpan.First;
 					num16 = (int)num8 * m_iStride;
-					num17 = array2[num9];
-					array5[(int)num8] = array3[num9];
-					array5[num17] = array4[num9];
+					num17 = rowSpan.Last;
+					array5[(int)num8] = rowSpan.FirstWeight;
+					array5[num17] = rowSpan.LastWeight;
 					int num22;
 					int num23;
 					for (int k = (int)num8; k <= num17; k++)
